When a clip drag plans how the following clips should ripple, there are four separate situations in which the first follower should overlap in a crossfade. Each one spells out the same bookkeeping by hand: mark the crossfade, store its duration, transition and easing, then pull the target time back by that duration. If one copy is changed and another is missed, the planned crossfade and the follower's position can disagree. Please have that rule stated once and used in all four situations. Ripple targets, crossfade details and the order in which the situations are checked must stay exactly as they are.

The ripple planning keeps its crossfade result in four locals: hasCrossfade, crossfadeDuration, crossfadeTransition and crossfadeEasing. They start as false, zero, null and null. A fifth value, rippleTargetTime, says where the follower should start. Whenever a branch decides that the follower overlaps the material before it, all five have to be set together, because the target time only makes sense alongside the duration that was subtracted from it.

Today four branches do this by hand. Two take their values from followerRelationship, one from the tail overlap of lastClipOnLane, and one from the head overlap of clipsToMove[0]. The assignments are the same each time and only the sources differ. Three of the branches subtract the duration from lastClipOnLane.EndTime and the fourth subtracts it from gestureTargetTime. Nothing is computed wrongly at present. The weakness is that one rule is written out four times, and nothing ties the copies together.

The likely failure is a partial change. If someone adjusts how a crossfade moves the target time in the tail branch and overlooks the head branch, two drops that look alike to the user start to behave differently. If a new branch sets rippleTargetTime but forgets hasCrossfade, the follower is placed as an overlap while the locals still claim there is no crossfade. Both mistakes compile without complaint, and in a branch chain this long they are easy to miss in review.

What I want is one operation that takes the point where the follower would sit flush, plus the duration, transition and easing, records the crossfade, and returns the start time. I call it JoinWithCrossfade. Each branch then states only what is particular to it: which time it joins at and where the crossfade values come from. Returning the time, instead of setting rippleTargetTime inside, keeps the assignment to that variable visible in every branch, so it still reads as a choice between target times.

I make it a local function next to the four locals it fills. A private method would need four out or ref parameters, or a small result type, only to carry values back to the one place that uses them. That is more ceremony than the duplication it replaces. A local function can write to the surrounding variables directly, and since it sits inside the loop body it works on the fresh locals of the lane being planned, so nothing leaks from one lane to the next.

A more ambitious step would be to fold the landed case and the gesture-time fallback into one chain with a common base time. I decide against it, because the two chains are not the same. After the recorded crossfade, the landed case goes on to test WasDirectlyJoint, while the fallback goes straight to OriginalGap. Merging them would need an extra condition to preserve that difference, or would quietly change it. Sharing only the crossfade bookkeeping leaves every condition and its position alone.

Take a landed clip that ends at 10s and a follower with a recorded crossfade of 1s. The present lines set hasCrossfade to true and crossfadeDuration to 1s, copy the transition and easing, and give a target of 9s. With the new lines the call receives 10s and 1s, stores the same four values and returns 9s. For a tail overlap running from 9.25s to 10s on a clip ending at 10s, the duration is 0.75s and the target is 9.25s, both before and after.

The fallback deserves its own look because its base time is different. With gestureTargetTime at 5s and a recorded crossfade of 1s, both forms give 4s. With gestureTargetTime at 0.5s and the same crossfade, both give minus 0.5s. The helper deliberately hands that negative value back as it is, since the branch does no clamping today either, and adding it there would give the function a second job. The guards also stay outside it: the recorded cases still require a duration above zero, and the overlap cases still require the end to lie after the start.

The order of evaluation shifts slightly: the end time of the landed clip is now read before the crossfade values are stored, not after. That can only matter if storing to those locals affected the clip, and it does not. The values involved already have types that fit the existing locals, so the parameters can use those same types, including nullable strings for transition and easing. FinishClipDrag is called with no arguments from the view's drag and key handling, and that remains valid.

A test should pin down one case for each of the four crossfade sources and check the target time together with the flag, duration, transition and easing, since keeping those in step is the purpose of the work. I would add one case with a direct join, to show that the follower then lands exactly at the end time with no crossfade recorded. Driving this through the view probably needs a UI-capable test setup, so checking by hand with a few drags may be the practical route.

@@ -351,6 +351,21 @@
                                         TimeSpan crossfadeDuration = TimeSpan.Zero;
                                         string? crossfadeTransition = null;
                                         string? crossfadeEasing = null;
+                                        // Every crossfade branch below goes through this function,
+                                        // so the recorded crossfade and the follower's target time
+                                        // always agree. joinTime is where the follower would sit
+                                        // flush. For example, a joinTime of 10s and a 1s crossfade
+                                        // give 9s. The result can be negative and is not floored
+                                        // here.
+                                        TimeSpan JoinWithCrossfade(TimeSpan joinTime, TimeSpan duration,
+                                            string? transition, string? easing)
+                                        {
+                                            hasCrossfade = true;
+                                            crossfadeDuration = duration;
+                                            crossfadeTransition = transition;
+                                            crossfadeEasing = easing;
+                                            return joinTime - duration;
+                                        }
                                         // The relationship comes from the list captured before the
                                         // drag and is matched against the first follower only.
                                         // When that follower has no entry, it is null and the
@@ -373,11 +388,10 @@
                                             if (followerRelationship != null && followerRelationship.HadCrossfade
                                                 && followerRelationship.CrossfadeDuration > TimeSpan.Zero)
                                             {
-                                                hasCrossfade = true;
-                                                crossfadeDuration = followerRelationship.CrossfadeDuration;
-                                                crossfadeTransition = followerRelationship.CrossfadeTransition;
-                                                crossfadeEasing = followerRelationship.CrossfadeEasing;
-                                                rippleTargetTime = lastClipOnLane.EndTime - crossfadeDuration;
+                                                rippleTargetTime = JoinWithCrossfade(lastClipOnLane.EndTime,
+                                                    followerRelationship.CrossfadeDuration,
+                                                    followerRelationship.CrossfadeTransition,
+                                                    followerRelationship.CrossfadeEasing);
                                             }
                                             else if (followerRelationship != null && followerRelationship.WasDirectlyJoint)
                                             {
@@ -389,21 +403,17 @@
                                             }
                                             else if (lastClipOnLane.TailOverlapEnd > lastClipOnLane.TailOverlapStart)
                                             {
-                                                hasCrossfade = true;
-                                                crossfadeDuration = lastClipOnLane.TailOverlapEnd
-                                                    - lastClipOnLane.TailOverlapStart;
-                                                crossfadeTransition = lastClipOnLane.TailCrossfadeTransition;
-                                                crossfadeEasing = lastClipOnLane.TailCrossfadeEasing;
-                                                rippleTargetTime = lastClipOnLane.EndTime - crossfadeDuration;
+                                                rippleTargetTime = JoinWithCrossfade(lastClipOnLane.EndTime,
+                                                    lastClipOnLane.TailOverlapEnd - lastClipOnLane.TailOverlapStart,
+                                                    lastClipOnLane.TailCrossfadeTransition,
+                                                    lastClipOnLane.TailCrossfadeEasing);
                                             }
                                             else if (clipsToMove[0].HeadOverlapEnd > clipsToMove[0].HeadOverlapStart)
                                             {
-                                                hasCrossfade = true;
-                                                crossfadeDuration = clipsToMove[0].HeadOverlapEnd
-                                                    - clipsToMove[0].HeadOverlapStart;
-                                                crossfadeTransition = clipsToMove[0].HeadCrossfadeTransition;
-                                                crossfadeEasing = clipsToMove[0].HeadCrossfadeEasing;
-                                                rippleTargetTime = lastClipOnLane.EndTime - crossfadeDuration;
+                                                rippleTargetTime = JoinWithCrossfade(lastClipOnLane.EndTime,
+                                                    clipsToMove[0].HeadOverlapEnd - clipsToMove[0].HeadOverlapStart,
+                                                    clipsToMove[0].HeadCrossfadeTransition,
+                                                    clipsToMove[0].HeadCrossfadeEasing);
                                             }
                                             else
                                             {
@@ -417,11 +427,10 @@
                                                 && followerRelationship.HadCrossfade
                                                 && followerRelationship.CrossfadeDuration > TimeSpan.Zero)
                                             {
-                                                hasCrossfade = true;
-                                                crossfadeDuration = followerRelationship.CrossfadeDuration;
-                                                crossfadeTransition = followerRelationship.CrossfadeTransition;
-                                                crossfadeEasing = followerRelationship.CrossfadeEasing;
-                                                rippleTargetTime = gestureTargetTime - crossfadeDuration;
+                                                rippleTargetTime = JoinWithCrossfade(gestureTargetTime,
+                                                    followerRelationship.CrossfadeDuration,
+                                                    followerRelationship.CrossfadeTransition,
+                                                    followerRelationship.CrossfadeEasing);
                                             }
                                             else if (followerRelationship != null
                                                 && followerRelationship.OriginalGap > TimeSpan.Zero)
